Checking and storing account source provenance gets disproportionately slow as the ledger grows. For every reviewed row, the classification walks the whole ledger and the whole provenance registry again, and the save does the same for every row it stores. The rule for when two provenance rows clash is also written out separately in several places, so the copies can drift apart. The cost should grow with the combined size of the inputs, and the clash rule should be stated once. Outcomes, messages and row order must stay as they are, except that a save adding nothing new should leave the registry file unwritten.

ClassifyReviewedSourceProvenance does its matching by scanning. For each reviewed mutation it filters all of durableRows by SourceRowIdentity, then filters all of durableProvenance by the same identity. When the row resolves to a transaction, it filters durableProvenance once more by either key. None of that work carries over to the next mutation, so the cost is the number of reviewed rows multiplied by the size of the ledger plus the registry.

A worked size makes that concrete. With 2,000 reviewed rows against a ledger of 50,000 transactions and a registry of 50,000 provenance rows, the ledger filter alone makes 100 million comparisons. The first provenance filter makes another 100 million, and the either-key filter can add as many again. Indexed once, the same inputs need one pass over the ledger, one over the registry and a few hash lookups per reviewed row.

SaveAccountSourceRowProvenanceCore has the same shape. Every addition filters the whole durable list, and that list grows as additions are appended. Storing a large first import is therefore quadratic in the batch itself, even when the registry starts out empty.

The second problem is that the clash rule is spelled out in four places. The save loop and the classification each build a sameIdentity array and test its length and equality, while the batch check and the registry reader each count distinct values of both keys. All four express one idea: a transaction and a source row identity may each be named by at most one provenance row. If one copy changes and another does not, the classification could approve rows that the save then refuses.

I want one small index over provenance rows that owns that rule. It answers one question about a candidate row: is it unclaimed, already stored exactly, or conflicting. It needs a dictionary from TransactionId to the stored record and an ordinal set of the identities in use. A full dictionary on the identity side would carry nothing extra, because an exactly equal record is always found through its TransactionId.

The three-way answer has to agree with the present array test, which accepts only a single match equal to the candidate. If the stored row under the candidate's TransactionId equals it, both keys are equal. As both keys are unique inside the index, no other row can match, so that is the same as one equal match. If either key is taken and that equality fails, the old test finds either one unequal row or two rows, and both throw. If neither key is taken, the old array is empty.

Take a stored row (5, "r1") and an addition (5, "r2"). Today the filter returns one row, it differs from the addition, and the save throws that a reviewed transaction now names different account source provenance. With the index, the lookup for 5 finds a record that is not equal, the claim is conflicting, and the same exception with the same text is thrown. With (5, "r1") and (6, "r2") stored, the same addition matches two rows today and throws. The index already stops at transaction 5 and throws as well.

For the ledger side I use ToLookup keyed on SourceRowIdentity with the ordinal comparer, not a dictionary. The classification has to notice when several ledger rows share one identity and report that as inconsistent, so a structure that rejects or overwrites duplicates would be wrong. A lookup also returns an empty sequence for an unknown identity, which feeds the existing zero-length branch directly, and it accepts a null key should some ledger row lack an identity.

The reader is the natural place to build the index, since it already has to prove that both keys are unique. I keep the loop that collects and validates rows, and only then build the index from the finished list. Checking for duplicates while reading would be slightly shorter, but a file with both a duplicate and a later invalid row would then fail on the duplicate first and lose the inner validation exception. Building at the end keeps that order.

ReadAccountSourceRowProvenance itself has to keep its name and its List result, because the rollback evaluation and the rollback apply step both call it. It becomes a thin call that returns the rows of a freshly read index. The index behind that list is dropped at once, so a caller that changes the list cannot leave a live index out of step. The classification and the save take the index directly and avoid building it twice.

The alternative the code itself suggests is to build local dictionaries inside each of the two methods. That would fix the speed but add further phrasings of the clash rule next to the existing ones, which is half of what I am trying to remove. Going the other way and dropping the check from the save, on the grounds that the classification has already made it, would be unsafe, because the save is what protects the registry as it stands at write time.

One behaviour does change on purpose. Today a non-empty batch rewrites the registry even if every row in it is an exact duplicate. I compare the row count before and after the loop and write only when something was added. Say (5, "r1") is stored and the identical record is saved again: the present lines rewrite the whole file, while the new ones skip the row and leave the file alone. A conflict still throws before any write, so a half-accepted batch never reaches disk.

The batch check stays ahead of the registry read and keeps its InvalidDataException. It has to treat two identical rows in one batch as an error, not as a harmless repeat, because that is what counting distinct keys does now. Building an index from the batch gives that result, since a second identical row is no longer unclaimed and the build returns null.

Tests should pin the three claims through the save: a new row is stored, an exact repeat succeeds without touching the file, and a row sharing only the transaction or only the identity throws. One case should have the two keys held by two different stored rows. For the classification, I would cover a reviewed row with two ledger rows, provenance without a ledger row, and a mix of stored and new rows in which only the stored ones appear as exact. A registry file with a repeated TransactionId or a repeated identity must still be refused as malformed.

@@ -247,38 +247,33 @@
             {
                 ValidateAccountSourceRowProvenance(row);
             }
-            // The batch must be distinct on both keys by itself. That also means rows added
-            // earlier in the loop below cannot collide with later additions.
-            if (rows.Select(row => row.TransactionId).Distinct().Count() != rows.Length
-                || rows.Select(row => row.SourceRowIdentity).Distinct(StringComparer.Ordinal).Count() != rows.Length)
+            // The batch must be distinct on both keys by itself, so even two identical rows are
+            // refused. That also means rows added earlier in the loop below cannot collide with
+            // later additions.
+            if (AccountSourceRowProvenanceIndex.FromDistinctRows(rows) is null)
             {
                 throw new InvalidDataException("Reviewed account source provenance must name distinct transactions and row identities.");
             }
-            List<AccountSourceRowProvenanceRecord> durableRows = ReadAccountSourceRowProvenance();
+            AccountSourceRowProvenanceIndex durableProvenance = ReadAccountSourceRowProvenanceIndex();
+            int storedCount = durableProvenance.Rows.Count;
             foreach (AccountSourceRowProvenanceRecord addition in rows)
             {
-                // An existing row conflicts if it shares either key. Example: stored (5, "r1")
-                // against addition (5, "r2") gives one match that is not equal, so it throws.
-                // Stored (5, "r1") and (6, "r2") against (5, "r2") gives two matches and also
-                // throws.
-                AccountSourceRowProvenanceRecord[] sameIdentity = durableRows
-                    .Where(row => row.TransactionId == addition.TransactionId || string.Equals(row.SourceRowIdentity, addition.SourceRowIdentity, StringComparison.Ordinal))
-                    .ToArray();
-                if (sameIdentity.Length != 0)
-                {
-                    if (sameIdentity.Length != 1 || sameIdentity[0] != addition)
-                    {
-                        throw new InvalidOperationException("A reviewed transaction now names different account source provenance.");
-                    }
-                    // An exact duplicate is skipped, which keeps repeated materialization
-                    // idempotent.
-                    continue;
-                }
-                durableRows.Add(addition);
-            }
-            // The file is rewritten whenever the batch was non-empty, even if every row was an
-            // exact duplicate.
-            RewriteAccountSourceRowProvenance(durableRows);
+                AccountSourceRowProvenanceClaim claim = durableProvenance.ClaimFor(addition);
+                if (claim == AccountSourceRowProvenanceClaim.Conflicting)
+                {
+                    throw new InvalidOperationException("A reviewed transaction now names different account source provenance.");
+                }
+                // An exact duplicate is skipped, which keeps repeated materialization idempotent.
+                if (claim == AccountSourceRowProvenanceClaim.Unclaimed)
+                {
+                    durableProvenance.Add(addition);
+                }
+            }
+            // A batch made only of exact duplicates leaves the file untouched.
+            if (durableProvenance.Rows.Count != storedCount)
+            {
+                RewriteAccountSourceRowProvenance(durableProvenance.Rows);
+            }
         }
 
         private void RemoveAccountSourceRowProvenanceCore(IEnumerable<int> transactionIds)
@@ -316,24 +311,23 @@
                 .Where(mutation => !string.IsNullOrEmpty(sourcesByRef[mutation.SourceAccountRef].BindingId))
                 .OrderBy(mutation => mutation.SourceRowIdentity, StringComparer.Ordinal)
                 .ToArray();
-            List<AccountSourceRowProvenanceRecord> durableProvenance = ReadAccountSourceRowProvenance();
+            AccountSourceRowProvenanceIndex durableProvenance = ReadAccountSourceRowProvenanceIndex();
+            // A lookup keeps every ledger row that shares an identity, so duplicates can still be
+            // reported below. The ledger is walked once here, not once per mutation.
+            var ledgerRowsByIdentity = durableRows
+                .ToLookup(row => row.SourceRowIdentity, StringComparer.Ordinal);
             List<AccountSourceRowProvenanceRecord> planned = new(sourceMutations.Length);
             HashSet<string> exactSourceRowIdentities = new(StringComparer.Ordinal);
             foreach (ImportReviewTransactionMutation mutation in sourceMutations)
             {
                 string bindingId = sourcesByRef[mutation.SourceAccountRef].BindingId;
-                LedgerTransaction[] durableRowsForIdentity = durableRows
-                    .Where(row => string.Equals(row.SourceRowIdentity, mutation.SourceRowIdentity, StringComparison.Ordinal))
-                    .ToArray();
-                AccountSourceRowProvenanceRecord[] provenanceForIdentity = durableProvenance
-                    .Where(row => string.Equals(row.SourceRowIdentity, mutation.SourceRowIdentity, StringComparison.Ordinal))
-                    .ToArray();
+                LedgerTransaction[] durableRowsForIdentity = ledgerRowsByIdentity[mutation.SourceRowIdentity].ToArray();
                 // A reviewed row with no ledger row is skipped, since nothing was written for it.
                 // Provenance that already names that row, though, means the registries disagree,
                 // and the whole classification stops.
                 if (durableRowsForIdentity.Length == 0)
                 {
-                    if (provenanceForIdentity.Length != 0)
+                    if (durableProvenance.HasSourceRowIdentity(mutation.SourceRowIdentity))
                     {
                         return ImportReviewProvenanceEvidence.Inconsistent(
                             sourceMutations.Length,
@@ -357,21 +351,17 @@
                 // Every resolved row is planned, including rows already stored exactly. Those are
                 // recorded as exact identities so the materialize step can filter them out.
                 planned.Add(expected);
-                AccountSourceRowProvenanceRecord[] sameIdentity = durableProvenance
-                    .Where(row => row.TransactionId == expected.TransactionId
-                        || string.Equals(row.SourceRowIdentity, expected.SourceRowIdentity, StringComparison.Ordinal))
-                    .ToArray();
-                if (sameIdentity.Length != 0)
-                {
-                    // As in the save core, a stored row sharing either key must equal the expected
-                    // record, fingerprint included. Otherwise the first such conflict ends the
-                    // loop with an inconsistent result.
-                    if (sameIdentity.Length != 1 || sameIdentity[0] != expected)
-                    {
-                        return ImportReviewProvenanceEvidence.Inconsistent(
-                            sourceMutations.Length,
-                            "A reviewed transaction now names different account source provenance. The pending receipt and package were preserved for recovery.");
-                    }
+                // The save core asks the same question of the same index. Here the first conflict
+                // ends the loop with an inconsistent result instead of throwing.
+                AccountSourceRowProvenanceClaim claim = durableProvenance.ClaimFor(expected);
+                if (claim == AccountSourceRowProvenanceClaim.Conflicting)
+                {
+                    return ImportReviewProvenanceEvidence.Inconsistent(
+                        sourceMutations.Length,
+                        "A reviewed transaction now names different account source provenance. The pending receipt and package were preserved for recovery.");
+                }
+                if (claim == AccountSourceRowProvenanceClaim.Exact)
+                {
                     exactSourceRowIdentities.Add(expected.SourceRowIdentity);
                 }
             }
@@ -452,11 +442,20 @@
             return bindings;
         }
 
+        /// <summary>
+        /// The validated rows in file order. The index behind them is dropped here, so the caller
+        /// may change the list freely.
+        /// </summary>
         private List<AccountSourceRowProvenanceRecord> ReadAccountSourceRowProvenance()
         {
+            return ReadAccountSourceRowProvenanceIndex().Rows;
+        }
+
+        private AccountSourceRowProvenanceIndex ReadAccountSourceRowProvenanceIndex()
+        {
             if (!DataFileExists(AccountSourceRowProvenanceFile))
             {
-                return new List<AccountSourceRowProvenanceRecord>();
+                return new AccountSourceRowProvenanceIndex();
             }
 
             RequireAccountSourceRegistryHeader(
@@ -485,14 +484,76 @@
                 }
                 rows.Add(record);
             }
-            // Both TransactionId and SourceRowIdentity must be unique across the file, matching
-            // the rule the save core enforces on writes.
-            if (rows.Select(row => row.TransactionId).Distinct().Count() != rows.Count
-                || rows.Select(row => row.SourceRowIdentity).Distinct(StringComparer.Ordinal).Count() != rows.Count)
-            {
-                throw new AccountSourceBindingRegistryException("The account source row provenance registry is malformed. Restore it from backup before changing source identities.");
-            }
-            return rows;
+            // Both TransactionId and SourceRowIdentity must be unique across the file. The index is
+            // built only after every row has been validated, so an invalid row is reported first.
+            return AccountSourceRowProvenanceIndex.FromDistinctRows(rows)
+                ?? throw new AccountSourceBindingRegistryException("The account source row provenance registry is malformed. Restore it from backup before changing source identities.");
+        }
+
+        private enum AccountSourceRowProvenanceClaim
+        {
+            Unclaimed,
+            Exact,
+            Conflicting
+        }
+
+        /// <summary>
+        /// Provenance rows indexed by both of their keys. A TransactionId and a SourceRowIdentity
+        /// may each be named by one row only, and this class is the single place that decides
+        /// whether another row clashes with that rule.
+        /// </summary>
+        private sealed class AccountSourceRowProvenanceIndex
+        {
+            private readonly Dictionary<int, AccountSourceRowProvenanceRecord> byTransactionId = new();
+            private readonly HashSet<string> sourceRowIdentities = new(StringComparer.Ordinal);
+
+            public List<AccountSourceRowProvenanceRecord> Rows { get; } = new();
+
+            /// <summary>
+            /// Returns null when any two rows share a key, even if the rows are identical.
+            /// </summary>
+            public static AccountSourceRowProvenanceIndex? FromDistinctRows(IEnumerable<AccountSourceRowProvenanceRecord> rows)
+            {
+                AccountSourceRowProvenanceIndex index = new();
+                foreach (AccountSourceRowProvenanceRecord row in rows)
+                {
+                    if (index.ClaimFor(row) != AccountSourceRowProvenanceClaim.Unclaimed)
+                    {
+                        return null;
+                    }
+                    index.Add(row);
+                }
+                return index;
+            }
+
+            public bool HasSourceRowIdentity(string sourceRowIdentity)
+            {
+                return sourceRowIdentities.Contains(sourceRowIdentity);
+            }
+
+            public AccountSourceRowProvenanceClaim ClaimFor(AccountSourceRowProvenanceRecord row)
+            {
+                // An equal record shares both keys, so finding it by TransactionId is enough.
+                // Example: stored (5, "r1") against (5, "r2") or (6, "r1") is a conflict.
+                bool transactionTaken = byTransactionId.TryGetValue(row.TransactionId, out var stored);
+                if (transactionTaken && stored == row)
+                {
+                    return AccountSourceRowProvenanceClaim.Exact;
+                }
+                return transactionTaken || HasSourceRowIdentity(row.SourceRowIdentity)
+                    ? AccountSourceRowProvenanceClaim.Conflicting
+                    : AccountSourceRowProvenanceClaim.Unclaimed;
+            }
+
+            /// <summary>
+            /// Only for rows that ClaimFor reports as unclaimed.
+            /// </summary>
+            public void Add(AccountSourceRowProvenanceRecord row)
+            {
+                byTransactionId.Add(row.TransactionId, row);
+                sourceRowIdentities.Add(row.SourceRowIdentity);
+                Rows.Add(row);
+            }
         }
 
         private void RewriteAccountSourceBindings(IEnumerable<AccountSourceBindingRecord> bindings)
